When a report has frozen rows or columns, the screen shows nothing that marks where they end. Once the rest is scrolled, a frozen column sits right beside an unrelated one and the two read as neighbours, so values are easily matched to the wrong place.

Please offer an on-screen option that shows a thin line along the edge of the frozen rows and columns. It should be off by default, take effect as soon as it is switched, stay readable when colours are inverted, and never hide the current cell or the selection.

Render works out where the scrolling area begins, builds exteriorClip from noFrozenW and noFrozenH, and hands it straight to SetClip. The boundary between frozen and scrolling cells is therefore known exactly, but it is used only for cutting. Nothing is painted along it, so any visible edge has to come from the cells' own borders, and a report without borders there shows none at all.

That is harmless while the sheet stands at its start, because the cells on both sides really are neighbours. After scrolling, the first visible scrolling column is a different one, yet it still touches the frozen column with no hint of the jump. The presenter is the right place for a marker, since this is a matter of the screen view and not of the report's data.

I want a boolean property on the presenter, ShowFrozenSeparator, false unless someone sets it. It follows the shape of a view setting such as InvertColors: the setter compares, stores and calls Update only on a real change. The program already assigns InvertColors from CellControl, so a second switch of the same sort fits how the presenter is driven. Keeping it off means the constructor call in PresentControl and the Render call in CustomDrawOp still produce the picture they produce today.

The main question is when to draw. Drawing inside the clip set by SetClip does not work well, because that clip covers only the scrolling area: the horizontal line would stop where the frozen columns begin, and the corner would stay unmarked. Drawing at the very end would give full lines, but they would then lie over the current cell and the selection, which must stay on top.

So I draw just before SetClip, once exteriorClip is known, and place the strips on the frozen side of the boundary. The clip that follows starts exactly at the boundary, so the scrolling cells cannot paint over a strip that ends there. The current cell and the selection come later in the frame and land above it. The price is that the strip covers the last unit of the frozen cells, which seems fair for a divider.

One detail concerns the clip state. The frozen cells are painted earlier, and the base class may well use SetClip while doing so, which I would still have to check. If it does, a narrower clip could still be active and would cut my lines. The summary on _replaceClipActive says it is true while such a Save is still on the canvas stack, so I call ResetClipState first. If nothing is pending that should do nothing, and if something is, the SetClip call right after would have to replace it anyway.

Take an 800 by 600 control at the origin with frozen offsets 120 and 40. At present exteriorClip becomes (120, 40, 680, 560), is passed on, and no mark appears at 120 or 40. With the option on, a vertical strip covers x from 119 to 120 and y from 0 to 600, and a horizontal one covers x from 0 to 800 and y from 39 to 40. With the option off the helper returns at once and the canvas is untouched.

The edges need care. With offsets 120 and 0 only columns are frozen, so the horizontal strip must not appear; the test for Top greater than zero takes care of that. If the frozen columns are wider than the control, say 900 against 800, the clip width is already negative, at minus 100. The left edge at 900 is then not less than the right edge at 800, so no vertical strip is drawn outside the view. Each direction is judged separately, so one can be missing while the other is still drawn.

Colour is the other trap. InvertColors acts through the report renderer, as far as I can tell, whereas these strips go directly to the SKCanvas, so they would not be inverted with everything else. I keep two greys, 0x60 for normal and 0x9F for inverted drawing, which are complements of each other, and pick one per frame. Antialiasing is off so that a one-unit strip does not smear into its neighbours. The paint is disposed on leaving the helper. I take the coordinates from the same ToRect conversion of the same rectangle, so the line and the clip cannot drift apart.

A test can render onto a bitmap-backed canvas and read pixels. It should pin that the default output has no strip, that offsets 120 and 40 colour pixel column 119 and pixel row 39, that a zero offset gives no strip in that direction, and that inversion selects the lighter grey. It should also place the current cell next to the boundary and check that its frame is not covered. Finally, setting the property to the value it already has should request no repaint. The comments describing the drawing order have to mention the new step as well.

@@ -1,7 +1,8 @@
 /*
  * Draws a cell report onto a SkiaSharp canvas hosted in an Avalonia control, and turns pointer and
  * key input into cursor moves and clipboard copies. Render first clears the clip flag and draws
- * the frozen cells. It then clips to the scrolling area and draws the remaining cells, the current
+ * the frozen cells, followed by a separator along their edge when ShowFrozenSeparator is set. It
+ * then clips to the scrolling area and draws the remaining cells, the current
  * cell and the selection. SetClip and ResetClipState share _replaceClipActive, so each Save made
  * for a clip is undone by one Restore before a new clip or the selection is drawn.
  */
@@ -39,6 +40,16 @@
         /// restored.
         /// </summary>
         private bool _replaceClipActive;
+        /// <summary>
+        /// Thickness of the frozen area separator, in canvas units.
+        /// </summary>
+        private const float FrozenSeparatorWidth = 1f;
+        /// <summary>
+        /// Separator colors for normal and for inverted drawing; each is the inverse of the other.
+        /// </summary>
+        private static readonly SKColor FrozenSeparatorColor = new SKColor(0x60, 0x60, 0x60);
+        private static readonly SKColor FrozenSeparatorInvertedColor = new SKColor(0x9F, 0x9F, 0x9F);
+        private bool _showFrozenSeparator;
 
         public AvaloniaDisplayPresenter(CellManager manager, PresentControl presentControl, CellControl cellControl)
             : base(manager)
@@ -51,6 +62,23 @@
             DeviceDpiY = 96f;
             CurrentUnit = (GraphicsUnit)byte.MaxValue;
             ProcessFit();
+        }
+
+        /// <summary>
+        /// Показывать линию на границе закреплённых строк и столбцов. По умолчанию выключено.
+        /// </summary>
+        public bool ShowFrozenSeparator
+        {
+            get => _showFrozenSeparator;
+            set
+            {
+                // Repaints only when the value actually changes.
+                if (_showFrozenSeparator != value)
+                {
+                    _showFrozenSeparator = value;
+                    Update();
+                }
+            }
         }
 
         /// <summary>
@@ -109,6 +137,42 @@
             }
         }
 
+        /// <summary>
+        /// Draws the separator between the frozen cells and the given scrolling area, if enabled.
+        /// </summary>
+        private void RenderFrozenSeparator(SKCanvas canvas, Rectangle scrollArea)
+        {
+            if (!ShowFrozenSeparator)
+            {
+                return;
+            }
+
+            // A clip still active from the frozen cells would cut the lines off.
+            ResetClipState(canvas);
+
+            SKRect area = scrollArea.ToRect();
+            // The canvas is drawn on directly, so the inverted color has to be chosen here.
+            using var paint = new SKPaint
+            {
+                Style = SKPaintStyle.Fill,
+                IsAntialias = false,
+                Color = InvertColors ? FrozenSeparatorInvertedColor : FrozenSeparatorColor
+            };
+
+            // Both strips lie on the frozen side of the edge, where the scrolling cells, clipped
+            // to their own area, cannot paint over them. An edge at zero means nothing is frozen
+            // in that direction; an edge past the far side is out of view.
+            if (area.Left > 0 && area.Left < area.Right)
+            {
+                canvas.DrawRect(new SKRect(area.Left - FrozenSeparatorWidth, 0, area.Left, area.Bottom), paint);
+            }
+
+            if (area.Top > 0 && area.Top < area.Bottom)
+            {
+                canvas.DrawRect(new SKRect(0, area.Top - FrozenSeparatorWidth, area.Right, area.Top), paint);
+            }
+        }
+
         protected override Size GetTextSize(Rectangle rect, string text, string fontFamily, float fontSize, FontStyle fontStyle)
         {
             return AvaloniaRenderer.GetTextSize(rect, text, fontFamily, fontSize, fontStyle);
@@ -244,7 +308,8 @@
         }
 
         /// <summary>
-        /// Полная отрисовка экрана: закреплённые ячейки, затем незакреплённая область с отсечением,
+        /// Полная отрисовка экрана: закреплённые ячейки, линия на их границе (если включена),
+        /// затем незакреплённая область с отсечением,
         /// текущая ячейка и выделение.
         /// </summary>
         public override void Render(object? sender, object? context)
@@ -278,6 +343,8 @@
                 noFrozenH,
                 paintRect.Right - noFrozenW,
                 paintRect.Bottom - noFrozenH);
+            // Drawn before the clip is set, so the current cell and the selection stay on top.
+            RenderFrozenSeparator(canvas, exteriorClip);
             SetClip(context, exteriorClip);
 
             // Draws from the first non-frozen row and column through the manager's last row and
